The pool does not notice when the same object is returned to it twice. A second return while the pool has room stores that instance a second time, so later requests can hand one object to two callers at once. If the pool is already full, the second return destroys an object that the pool still lists, and a later request then tries to reactivate a destroyed object. Returning an object that is already stored should only leave it stored and inactive. Returns of distinct objects, including the size cap, should behave exactly as they do now.

Today AddToPool trusts its argument completely. If the stored count is below poolSize, it deactivates the object and appends it to the list. Otherwise it destroys the object. Nothing asks whether the object is already in the list. In a pooling setup it is easy to return an object twice, for example from two cleanup paths or from a despawn that runs once on a timer and once on collision. FillPool also routes every new copy through AddToPool, so all stored objects arrive by the same door.

Take a pool with poolSize 100 holding A, B and C, and a caller that returns B again. The list becomes A, B, C, B. The next four GetObject calls take from the front and return A, then B, then C, then B again. Two callers now drive the same instance and each believes it owns it.

Now take the full case: 100 objects stored, B among them, and B returned once more. The count check sends B to Destroy, but the list still holds B. When GetObject later reaches that entry, it calls SetActive through FixBeforeGet on a destroyed object, which fails. The pool has also silently lost a slot.

I want membership in the store to be explicit, so I keep a HashSet<T> that mirrors the list. The list stays, because GetObject's first-in, first-out order relies on it. The set answers "is this already stored" in constant time. I could call pool.Contains instead. With a cap of 100 that is cheap enough, but the set states the invariant more clearly and stays cheap if poolSize is raised. Marking the object through its PrefabRef would work as well, but that class belongs elsewhere, and the pool should not depend on a flag that other code can also write.

Keeping the set in step needs four touches. I declare it and create it next to the list in the constructor. GetObject removes the object from the set where it removes it from the list. AddToPool adds to the set where it adds to the list. ClearPool clears the set together with the list. No other path puts objects into the list or takes them out.

In AddToPool the check comes before the capacity test. Otherwise a full pool would still destroy an already-stored object. For a repeated return I only deactivate the object again and return. It is already inactive in normal use, so this is harmless, and it also covers a caller that reactivated a stored object by mistake.

I convert with obj as T rather than a direct cast, so the new check does not throw on a non-T component. Today such an object reaches the cast only when there is room, and is simply destroyed when the pool is full. The null-tested as T leaves both of those outcomes as they are. The comparison against null goes through UnityEngine.Object's operator, so a destroyed object is also treated as not stored and falls through to the old logic.

The comment about the 101st returned object stays true, but only for a distinct object, and I reword it to say so. For testing, I would return the same stored instance twice to a pool with room and check that the following GetObject calls never yield it twice. I would return a stored instance to a full pool and check that it is not destroyed and is still handed out later. I would call ClearPool after stored copies were handed out and returned, and check that returning one again stores it. Finally, the cap should still destroy a genuinely new object once 100 are stored.

@@ -19,12 +19,16 @@
         public T prefab;
 
         private List<T> pool;
+        // Mirrors the contents of pool so AddToPool can tell in constant time whether an
+        // object is already stored.
+        private HashSet<T> stored;
         private float defaultSize;
         private bool isDefSizeSet;
 
         public PoolObject()
         {
             pool = new List<T>();
+            stored = new HashSet<T>();
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
                 // reactivated here.
                 T obj = pool[0];
                 pool.RemoveAt(0);
+                stored.Remove(obj);
                 FixBeforeGet(obj);
                 return obj;
             }
@@ -94,8 +99,18 @@
 
         public override void AddToPool(Component obj)
         {
-            // With poolSize 100 and 100 objects stored, the 101st returned object is destroyed
-            // instead of deactivated.
+            // An object that is already stored is only deactivated again; adding it a second
+            // time would let GetObject hand the same instance to two callers, and with a full
+            // pool it would destroy an object the list still holds.
+            T typed = obj as T;
+            if (typed != null && stored.Contains(typed))
+            {
+                obj.transform.gameObject.SetActive(false);
+                return;
+            }
+
+            // With poolSize 100 and 100 objects stored, the 101st distinct returned object is
+            // destroyed instead of deactivated.
             if (pool.Count >= poolSize)
             {
                 Destroy(obj.gameObject);
@@ -104,6 +119,7 @@
             {
                 obj.transform.gameObject.SetActive(false);
                 pool.Add((T)obj);
+                stored.Add((T)obj);
             }
         }
 
@@ -118,6 +134,7 @@
             }
 
             pool.Clear();
+            stored.Clear();
         }
 
         void FixBeforeGet(T obj)
